The repair script offered for a table with disabled foreign keys goes beyond the finding. It switches on and revalidates every foreign key and check constraint on the table, including check constraints someone turned off on purpose, and a single key with orphaned rows stops all the others from being restored. The script should restore only the foreign keys that are disabled when it runs, validating existing rows for each one separately. A key that cannot be validated should stay disabled and raise an error naming it. The tooltip should explain this behaviour. Which tables are reported, and their findings, stay the same.

The check reports disabled foreign keys, but the script it attaches to each result is one statement of the form ALTER TABLE ... WITH CHECK CHECK CONSTRAINT ALL. In SQL Server, ALL in that position covers check constraints as well as foreign keys, and the comment beside the statement says so. The repair is therefore wider than the problem the result describes. Somebody who disabled a check constraint deliberately, perhaps because old rows break a newer rule, gets it switched back on by a script that was offered for something else.

The second weakness is that the statement succeeds or fails as a whole. Disabled foreign keys are exactly the ones likely to have collected orphaned rows, so a validation failure is an ordinary outcome here. With three disabled keys and one of them broken, the two healthy ones also stay disabled, and the user has to work out by hand which constraints can be restored.

Take dbo.Orders with disabled keys FK_A and FK_B, where FK_A has orphaned rows, and a check constraint CK_C disabled on purpose. The present script runs ALTER TABLE [dbo].[Orders] WITH CHECK CHECK CONSTRAINT ALL, hits the violation and leaves everything disabled. If FK_A were clean and the rows satisfied CK_C, it would enable CK_C too. The new script tries FK_A, raises an error naming it, goes on to enable FK_B, and never mentions CK_C.

To alter keys individually I need their names, and what the check reads for a table is a count. I could look for the names in the cached resource tree, but I would be guessing at resource types, and the list could be stale by the time somebody runs the script. Asking sys.foreign_keys at run time, filtered on the parent table and is_disabled = 1, avoids both problems. If the keys have been repaired since the count was cached, the loop finds nothing and changes nothing.

Inside the script I prefer a cursor to concatenating all the ALTER statements into one string. A concatenated batch gives no clean way to carry on after one key fails, whereas a loop can wrap each ALTER in TRY/CATCH. The cursor is LOCAL and STATIC, so the set of keys is fixed when it opens, even though every successful pass changes the is_disabled column it was selected on. Ordering by name keeps the sequence predictable.

The CATCH block must not hide the failure. The present script surfaces an error when orphaned rows exist, and a quiet PRINT would let a caller believe the repair was complete. I raise an error at severity 16 with the key name and the server's own message. Raised from the CATCH block with no outer TRY around it, that does not end the batch, so the next key is still attempted. Keeping WITH CHECK matters as well: enabling a key without it would skip the existing rows and leave the key untrusted by the optimizer.

Quoting needs a little more care than before. The table name now sits in an N'...' literal, used both for OBJECT_ID and for building the ALTER. Closing brackets still have to be doubled for the identifier, and single quotes must now be doubled for the literal. A table called a]b in dbo gives N'[dbo].[a]]b]', and one called O'Brien gives N'[dbo].[O''Brien]', which the old statement could carry with no quote handling. Two names of 128 characters made up entirely of brackets come to 517 characters once quoted, so the variable is sized for that. Key names are read on the server, so QUOTENAME handles them there.

One behaviour narrows and deserves to be stated: ALL also revalidated foreign keys that were enabled but not trusted, and the new script leaves those alone. That fits a check about disabled keys. The tooltip currently speaks of re-enabling constraints in general, so it has to say that each disabled key is handled separately, that a failing key stays disabled, and that check constraints are untouched. The opening comment and the class summary need the same correction.

The generated text grows enough to earn its own private method, with the bracket handling moved into it, so Run only joins the database prefix to the batch. The batch still ends with GO, so the declared variables do not collide if several table scripts are pasted together. The registry creates this check through its parameterless constructor, and that is unaffected.

A test on the script text should pin that CONSTRAINT ALL is gone, that the is_disabled filter is present, and that both a]b and O'Brien are quoted as above. Running it against a real server with one orphaned key, one clean key and one disabled check constraint would be more valuable: only the clean key should end up enabled, and an error should name the other.

@@ -2,8 +2,8 @@
  * Walks each user database under the target and each of its tables, and reads a cached count of
  * disabled foreign keys for each table. It emits one CheckResult for every table whose count is
  * above zero. Each result has text, findings, a tooltip and a script that re-enables and
- * revalidates the table's constraints. System databases are skipped before any of their tables are
- * read.
+ * revalidates the table's disabled foreign keys one by one, leaving its check constraints alone.
+ * System databases are skipped before any of their tables are read.
  */
 using System.Collections.Generic;
 using Desktop.Core.Check;
@@ -15,6 +15,8 @@
 /// <summary>
 /// Detects tables with disabled foreign key constraints.
 /// Disabled FKs allow orphaned rows and impact query optimizer decisions.
+/// The attached script looks up the disabled keys when it runs, so it acts on the table's state at
+/// that moment and not on the cached count.
 /// </summary>
 public sealed class DisabledForeignKeysCheck : IAdvancedCheck
 {
@@ -59,18 +61,12 @@
 
                     result.OutputTooltip = $"Table: [{db.Name}].[{schema}].[{tableName}]\r\n" +
                         $"Disabled: {count}\r\n\r\n" +
-                        "Re-enable constraints with CHECK to validate existing data.";
+                        "The script re-enables each disabled foreign key WITH CHECK to validate existing data.\r\n" +
+                        "A key with orphaned rows raises an error and stays disabled. Check constraints are not changed.";
 
-                    // Closing brackets are doubled so a name like a]b becomes a]]b and stays
-                    // inside its bracket-quoted identifier in the script; the display text above
-                    // uses the raw names.
-                    var safeSchema = schema.Replace("]", "]]");
-                    var safeTableName = tableName.Replace("]", "]]");
-                    // WITH CHECK CHECK CONSTRAINT ALL re-enables every foreign key and check
-                    // constraint on the table and validates the existing rows, so the script fails
-                    // if orphaned rows are present.
+                    // The display text above uses the raw names; the script builder quotes them.
                     result.Script = AdvancedSqlContext.UseDatabase(db.Name) +
-                        $"ALTER TABLE [{safeSchema}].[{safeTableName}] WITH CHECK CHECK CONSTRAINT ALL;\r\nGO\r\n";
+                        BuildEnableScript(schema, tableName);
 
                     findings.Add(result);
                 }
@@ -78,6 +74,47 @@
         }
 
         return findings;
+    }
+
+    /// <summary>
+    /// Builds the batch that re-enables and validates the disabled foreign keys of one table.
+    /// Each key is altered on its own, so one with orphaned rows does not hold back the others.
+    /// </summary>
+    private static string BuildEnableScript(string schema, string tableName)
+    {
+        // Closing brackets are doubled so a name like a]b becomes a]]b and stays inside its
+        // bracket-quoted identifier. The identifier sits in an N'...' literal, so single quotes
+        // are doubled as well.
+        var safeSchema = schema.Replace("]", "]]").Replace("'", "''");
+        var safeTableName = tableName.Replace("]", "]]").Replace("'", "''");
+
+        // The cursor is STATIC because each successful ALTER changes the is_disabled flag it
+        // selects on. RAISERROR in the CATCH block reports the key and lets the loop go on.
+        return string.Join("\r\n",
+            $"DECLARE @table nvarchar(517) = N'[{safeSchema}].[{safeTableName}]';",
+            "DECLARE @key sysname, @sql nvarchar(max), @error nvarchar(2048);",
+            "DECLARE disabled_keys CURSOR LOCAL STATIC FOR",
+            "    SELECT name FROM sys.foreign_keys",
+            "    WHERE parent_object_id = OBJECT_ID(@table) AND is_disabled = 1",
+            "    ORDER BY name;",
+            "OPEN disabled_keys;",
+            "FETCH NEXT FROM disabled_keys INTO @key;",
+            "WHILE @@FETCH_STATUS = 0",
+            "BEGIN",
+            "    BEGIN TRY",
+            "        SET @sql = N'ALTER TABLE ' + @table + N' WITH CHECK CHECK CONSTRAINT ' + QUOTENAME(@key) + N';';",
+            "        EXEC sys.sp_executesql @sql;",
+            "    END TRY",
+            "    BEGIN CATCH",
+            "        SET @error = ERROR_MESSAGE();",
+            "        RAISERROR(N'Foreign key %s was not re-enabled: %s', 16, 1, @key, @error);",
+            "    END CATCH;",
+            "    FETCH NEXT FROM disabled_keys INTO @key;",
+            "END;",
+            "CLOSE disabled_keys;",
+            "DEALLOCATE disabled_keys;",
+            "GO",
+            "");
     }
 
     /// <summary>
